The schema model tests barely check what survives a save. The read-back test confirms the table count, one single-column primary key, one unique key and one foreign key. It never looks at column types, at the second table's own columns, or at keys spanning several columns. The tests for duplicate key columns, foreign key lookup and save validation stop at objects in memory, and nothing saves a database that was itself read back. A loss in storage could pass unnoticed. Extend the tests so these behaviours are confirmed on reloaded data, keeping every existing check.

The read-back test builds a shop database with a customer and an order table, saves it, clears the loaded objects and fetches the database by ID. What it then asserts is thin. It checks that there are two tables, that customer's primary key column is called id, that its unique key covers email, and that the foreign key points at the order table and prints as expected. Everything it learns about columns comes through a key, and only as a name.

That leaves plain gaps. Every column gets the type INT when the fixture is built, yet no assertion reads a type after reload. If storage dropped DataType altogether, all the present assertions would still hold. The order table fares worse: it is only used as the target of a reference check, so losing its id column would go unseen, because the foreign key only needs customer_id.

The first need is therefore a way to compare a table's columns as a whole. I want a small assertion that renders each column as its name and type and compares the set. For customer I make email a VARCHAR before saving, so the expected texts are "id INT" and "email VARCHAR". With a single type everywhere, a store that handed back a constant would look right; with two types it cannot.

I compare those sets without regard to order. The tests index columns by position on objects they have just built, but I have no firm promise that a collection read from the store keeps insertion order, and that is not what these tests are about. An equivalence check still catches a missing, extra or altered column. Where I index a reloaded collection, the table has exactly one column, so position cannot matter.

Primary keys need a second example. Today only customer has one, so a reload that attached the same key to the wrong table would have little chance to show itself. Giving order its own key over its own id column creates two columns with the same name in different tables. Checking only the column name would give "id" for both, so I check the column's text, which includes the table: "customer - id" for one and "order - id" for the other.

The foreign key deserves the other half of its check too. The present assertions confirm RelatedTable but not ParentTable. After reload I assert that the parent is the very customer object obtained from the database, that order has no foreign keys of its own, and that the unique key sits on customer alone under the name uq_email. Those negative checks matter because a mix-up of owner shows as an extra entry elsewhere.

Keys with more than one column are a different shape, so I give them their own test instead of crowding the first one. Customer gets a primary key over region and number, a unique key over region and email, and a foreign key pairing region with customer_region and number with customer_number. Region belongs to all three, which is a realistic overlap. For the foreign key the expected texts are "fk_order_customer - region_customer_region" and "fk_order_customer - number_customer_number", so swapped pairs would fail and not merely lost ones.

The next gap is saving a model that has itself been read from the store. Every current save starts from a wholly new tree. I add a case that stores a customer table, reloads, adds an invoice table to the loaded database, and saves and reloads again. The result must hold two tables, with customer's columns intact and invoice's present. I keep the second step to adding a new table, since that is the smallest change that exercises a mixed tree of stored and new objects.

The duplicate handling in key columns is asserted purely on fresh objects. Adding the same column twice keeps one entry, and a different column named id raises HabaneroDeveloperException. After a reload the column held by the key and the column held by the table arrive by separate relationships, and the rule depends on recognising them as one. So I save, reload, add the table's own column once more and expect the count to stay at 1, then expect the foreign-made id column to be refused again with the count still at 1. The read-back test already relies on reference identity for the related table, so expecting it here is consistent.

The foreign key lookup test has a similar limit, and its fixture is incomplete for storage: the foreign key has a name but no parent or related table. I set both in the initialiser, in the same way the read-back test does. After reload, looking up id must return the single stored pair, while looking up customer_id must give null. That second input is more telling than an empty name, because customer_id really occurs in the pair, just on the related side.

The validation test shows that a table without a database is refused with a message naming DatabaseID and stays new. It does not show that the missing database is the obstacle that needs removing. Adding that same table to a named database and saving should now succeed, leave the table no longer new, and make it findable after reload. This also pins that a refused save does not spoil the object for a later one.

All of these cases need the same sequence of save, clear and fetch. Repeating it would invite someone to forget the clear, and then the test might only look at the instances it already holds. I put the sequence in one helper together with the check that Status.IsNew is false, so every reload makes that check and the read-back test loses nothing. The explanation of why the clear is needed moves along with it, and the opening comment has to describe several tests reading from the store instead of one.

Two fixtures need care before they can be saved. The key and foreign key tests build a database without a name, and the key has no name either. I do not rely on the model accepting those as blank, because whether they are compulsory still has to be checked. Naming them costs nothing and leaves the in-memory assertions as they stand, since none of them reads those names.

An alternative would be to leave the smaller tests alone and pile everything into the read-back test. I decide against it because a failure there would not say which rule broke, and the duplicate and lookup rules are already stated next to their in-memory checks. Keeping each reloaded assertion beside its counterpart makes the pair read as one rule that holds before and after storage. The one point that remains to be confirmed by running them is that the in-memory store treats a reloaded database with a new table just as it treats a new one, which it probably does.

@@ -3,8 +3,9 @@
  * accessor that Program.Setup installs. The tests build a database of tables, keys and foreign
  * keys and read it back after Save. They also cover lookups by name, duplicate handling in key
  * column lists, ToString formats, validation on save, connection detail checks and type-name
- * conversion. Each test clears loaded objects first, and the save test clears them again so that
- * reading back by ID must rebuild objects from the store.
+ * conversion. Each test clears loaded objects first. Tests that check stored data go through
+ * SaveAndReload, which clears them again so that reading back by ID must rebuild objects from
+ * the store.
  */
 using System.Linq;
 using Firestarter.DB.Schema.BO;
@@ -39,6 +40,30 @@
             return table;
         }
 
+        /// <summary>
+        /// Saves the database, which stores the whole tree, and reads it back by ID.
+        /// </summary>
+        private static DBDatabase SaveAndReload(DBDatabase database)
+        {
+            database.Save();
+            // Clearing loaded objects makes Broker rebuild the tree from the data store instead of
+            // returning the same instances.
+            BusinessObjectManager.Instance.ClearLoadedObjects();
+            var loaded = Broker.GetBusinessObject<DBDatabase>(database.ID);
+            // IsNew being false shows the object came from the store rather than from memory.
+            Assert.IsFalse(loaded.Status.IsNew);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Checks that the table has exactly the given columns, each written as "name type", in any order.
+        /// </summary>
+        private static void AssertColumns(DBTable table, params string[] expected)
+        {
+            var actual = table.Columns.Select(column => column.ColumnName + " " + column.DataType).ToList();
+            CollectionAssert.AreEquivalent(expected, actual);
+        }
+
         [Test]
         public void SchemaModel_BuiltSavedAndReadBack()
         {
@@ -48,6 +73,10 @@
             customer.PrimaryKeyDB = new DBPrimaryKey();
             // The primary key wraps the table's first column, id.
             customer.PrimaryKeyDB.PrimaryKeyColumns.Add(new DBPrimaryKeyColumn {Column = customer.Columns[0]});
+            order.PrimaryKeyDB = new DBPrimaryKey();
+            order.PrimaryKeyDB.PrimaryKeyColumns.Add(new DBPrimaryKeyColumn {Column = order.Columns[0]});
+            // A second type shows that each column keeps its own.
+            customer.Columns[1].DataType = "VARCHAR";
             var uniqueKey = new DBKey {KeyName = "uq_email"};
             customer.Keys.Add(uniqueKey);
             uniqueKey.AddColumnInfo(customer.Columns[1]);
@@ -56,21 +85,67 @@
             // checked after reload.
             foreignKey.AddColumnInfo(customer.Columns[0], order.Columns[1]);
 
-            // Saving the database stores the whole tree. Clearing loaded objects afterwards makes
-            // Broker rebuild it from the data store instead of returning the same instances.
-            database.Save();
-            BusinessObjectManager.Instance.ClearLoadedObjects();
-
-            var loaded = Broker.GetBusinessObject<DBDatabase>(database.ID);
-            // IsNew being false shows the object came from the store rather than from memory.
-            Assert.IsFalse(loaded.Status.IsNew);
+            var loaded = SaveAndReload(database);
             var loadedCustomer = loaded.GetTable("customer");
+            var loadedOrder = loaded.GetTable("order");
+            Assert.AreEqual("shop", loaded.DatabaseName);
             Assert.AreEqual(2, loaded.Tables.Count);
+            AssertColumns(loadedCustomer, "id INT", "email VARCHAR");
+            AssertColumns(loadedOrder, "id INT", "customer_id INT");
             Assert.AreEqual("id", loadedCustomer.PrimaryKeyDB.PrimaryKeyColumns.Single().Column.ColumnName);
             Assert.AreEqual("email", loadedCustomer.Keys.Single().Columns.Single().ColumnName);
             var loadedForeignKey = loadedCustomer.ForeignKeys.Single();
             Assert.AreSame(loaded.GetTable("order"), loadedForeignKey.RelatedTable);
             Assert.AreEqual("fk_order_customer - id_customer_id", loadedForeignKey.ForeignKeyColumns.Single().ToString());
+            Assert.AreSame(loadedCustomer, loadedForeignKey.ParentTable);
+            // Both key columns are called id, so the text with the table name tells them apart.
+            Assert.AreEqual("customer - id", loadedCustomer.PrimaryKeyDB.PrimaryKeyColumns.Single().Column.ToString());
+            Assert.AreEqual("order - id", loadedOrder.PrimaryKeyDB.PrimaryKeyColumns.Single().Column.ToString());
+            Assert.AreEqual("uq_email", loadedCustomer.Keys.Single().KeyName);
+            Assert.AreEqual(0, loadedOrder.Keys.Count);
+            Assert.AreEqual(0, loadedOrder.ForeignKeys.Count);
+        }
+
+        [Test]
+        public void SchemaModel_KeysOverSeveralColumns_ReadBackWithEveryColumn()
+        {
+            var database = new DBDatabase {DatabaseName = "shop"};
+            var customer = AddTable(database, "customer", "region", "number", "email");
+            var order = AddTable(database, "order", "id", "customer_region", "customer_number");
+            customer.PrimaryKeyDB = new DBPrimaryKey();
+            customer.PrimaryKeyDB.PrimaryKeyColumns.Add(new DBPrimaryKeyColumn {Column = customer.Columns[0]});
+            customer.PrimaryKeyDB.PrimaryKeyColumns.Add(new DBPrimaryKeyColumn {Column = customer.Columns[1]});
+            var uniqueKey = new DBKey {KeyName = "uq_region_email"};
+            customer.Keys.Add(uniqueKey);
+            uniqueKey.AddColumnInfo(customer.Columns[0]);
+            uniqueKey.AddColumnInfo(customer.Columns[2]);
+            var foreignKey = new DBForeignKey {ForeignKeyName = "fk_order_customer", ParentTable = customer, RelatedTable = order};
+            foreignKey.AddColumnInfo(customer.Columns[0], order.Columns[1]);
+            foreignKey.AddColumnInfo(customer.Columns[1], order.Columns[2]);
+
+            var loadedCustomer = SaveAndReload(database).GetTable("customer");
+            CollectionAssert.AreEquivalent(new[] {"region", "number"},
+                loadedCustomer.PrimaryKeyDB.PrimaryKeyColumns.Select(keyColumn => keyColumn.Column.ColumnName).ToList());
+            CollectionAssert.AreEquivalent(new[] {"region", "email"},
+                loadedCustomer.Keys.Single().Columns.Select(column => column.ColumnName).ToList());
+            // The text names both sides of a pair, so swapped pairs fail as well as lost ones.
+            CollectionAssert.AreEquivalent(
+                new[] {"fk_order_customer - region_customer_region", "fk_order_customer - number_customer_number"},
+                loadedCustomer.ForeignKeys.Single().ForeignKeyColumns.Select(pair => pair.ToString()).ToList());
+        }
+
+        [Test]
+        public void SchemaModel_TableAddedAfterReload_IsSavedBesideTheStoredOne()
+        {
+            var database = new DBDatabase {DatabaseName = "shop"};
+            AddTable(database, "customer", "id", "email");
+            var loaded = SaveAndReload(database);
+            AddTable(loaded, "invoice", "id", "total");
+
+            var reloaded = SaveAndReload(loaded);
+            Assert.AreEqual(2, reloaded.Tables.Count);
+            AssertColumns(reloaded.GetTable("customer"), "id INT", "email INT");
+            AssertColumns(reloaded.GetTable("invoice"), "id INT", "total INT");
         }
 
         [Test]
@@ -89,9 +164,9 @@
         [Test]
         public void KeyAddColumnInfo_SameColumnTwiceKeepsOne_OtherColumnOfSameNameIsAnError()
         {
-            var database = new DBDatabase();
+            var database = new DBDatabase {DatabaseName = "shop"};
             var customer = AddTable(database, "customer", "id");
-            var key = new DBKey();
+            var key = new DBKey {KeyName = "uq_id"};
             customer.Keys.Add(key);
             var keyColumn = key.AddColumnInfo(customer.Columns[0]);
             // Adding the same column object again returns the existing entry and adds nothing.
@@ -102,15 +177,22 @@
             var ex = Assert.Throws<HabaneroDeveloperException>(() => key.AddColumnInfo(new DBColumn("id")));
             StringAssert.Contains("'customer'", ex.Message);
             Assert.AreEqual(1, key.KeyColumns.Count);
+            // Both rules hold for a key read back from the store.
+            var loadedCustomer = SaveAndReload(database).GetTable("customer");
+            var loadedKey = loadedCustomer.Keys.Single();
+            loadedKey.AddColumnInfo(loadedCustomer.Columns[0]);
+            Assert.AreEqual(1, loadedKey.KeyColumns.Count);
+            Assert.Throws<HabaneroDeveloperException>(() => loadedKey.AddColumnInfo(new DBColumn("id")));
+            Assert.AreEqual(1, loadedKey.KeyColumns.Count);
         }
 
         [Test]
         public void ForeignKeyAddColumnInfo_SameParentColumnKeepsOne()
         {
-            var database = new DBDatabase();
+            var database = new DBDatabase {DatabaseName = "shop"};
             var order = AddTable(database, "order", "customer_id");
             var customer = AddTable(database, "customer", "id");
-            var foreignKey = new DBForeignKey {ForeignKeyName = "fk"};
+            var foreignKey = new DBForeignKey {ForeignKeyName = "fk", ParentTable = customer, RelatedTable = order};
             var column = foreignKey.AddColumnInfo(customer.Columns[0], order.Columns[0]);
             Assert.AreSame(column, foreignKey.AddColumnInfo(customer.Columns[0], order.Columns[0]));
             Assert.AreEqual(1, foreignKey.ForeignKeyColumns.Count);
@@ -118,6 +200,11 @@
             // gives null.
             Assert.AreSame(column, foreignKey.GetForeignKeyColumnInfo("id"));
             Assert.IsNull(foreignKey.GetForeignKeyColumnInfo(""));
+            // After reload the lookup still goes by the parent side: customer_id is only the
+            // related column's name, so it finds nothing.
+            var loadedForeignKey = SaveAndReload(database).GetTable("customer").ForeignKeys.Single();
+            Assert.AreSame(loadedForeignKey.ForeignKeyColumns.Single(), loadedForeignKey.GetForeignKeyColumnInfo("id"));
+            Assert.IsNull(loadedForeignKey.GetForeignKeyColumnInfo("customer_id"));
         }
 
         [Test]
@@ -145,6 +232,13 @@
             var ex = Assert.Throws<BusObjectInAnInvalidStateException>(table.Save);
             StringAssert.Contains("DatabaseID", ex.Message);
             Assert.IsTrue(table.Status.IsNew);
+            // Once it belongs to a database, the same table is saved and can be read back.
+            var database = new DBDatabase {DatabaseName = "shop"};
+            database.Tables.Add(table);
+            var loaded = SaveAndReload(database);
+            Assert.IsFalse(table.Status.IsNew);
+            Assert.AreEqual(1, loaded.Tables.Count);
+            Assert.IsNotNull(loaded.GetTable("customer"));
         }
 
         [Test]
